When several iterations of an album are folded together, a card stays new only if every iteration that lists it marks it new. An iteration that lists the card with zero copies counts too, so a card the player has just received for the first time loses its new mark if another merged iteration lists it as empty and not new. Let whoever creates the aggregator choose that only iterations actually holding a copy decide the mark, with a card held nowhere not being new. Without that choice, results stay exactly as today, and card counts never change.

The merge branch for a card that has already been seen combines the flag with `mergedCardState.IsNew && cardDto.IsNew`. That expression never looks at `cardDto.Count`, so an entry with no copies has the same vote as an entry with real copies. The comment above it states the rule as "new in every iteration where it appears", and appearing is not the same as being held.

Take a card that the first iteration lists with `Count` 0 and `IsNew` false, and the second lists with `Count` 1 and `IsNew` true. On first sighting the merged card gets `BaseCount` 0, `DublicatesCount` 0 and `IsNew` false. The second entry raises `BaseCount` to 1, but the flag becomes false && true, which is false. The player owns exactly one copy, the only iteration holding it says it is new, and the merged card says it is not.

The opposite order fails too. With `Count` 2 and `IsNew` true first, then `Count` 0 and `IsNew` false, the card starts with `BaseCount` 1, `DublicatesCount` 1 and `IsNew` true. The empty entry adds nothing to either counter, yet it still clears the flag. So the cause is not the order of iterations but the missing distinction between listing a card and holding it.

I do not want to replace the present rule outright. Some screen may rely on the strict meaning, and whether empty entries usually arrive with `IsNew` false depends on the data source, which still has to be checked. An explicit choice, with the strict rule as the default, gives the new behaviour to whoever wants it and leaves everyone else alone.

The choice fits best in the constructor. The class is registered in the container as `IAlbumStorageStateAggregator`, so consumers probably hold the interface and call `AggregateIterations` with the state and the iteration numbers. An extra argument on that method would be out of reach for them unless the interface grew as well. A rule fixed at creation lets the registration decide once, and the signature of `AggregateIterations` stays as it is.

The class declares no constructor next to its other members now, so it relies on the implicit parameterless one. As soon as I declare a constructor that takes a rule, that implicit one disappears. I therefore write the parameterless constructor explicitly and chain it to the strict rule. The existing registration names no parameters, and nothing suggests that the container knows a value for the rule, so it should keep choosing the parameterless constructor. Two constructors are also clearer here than one optional parameter, because the default does not depend on how a container treats default values.

I express the rule as a small public enum, `NewMarkRule`, with `EveryListedIteration` and `HeldIterationsOnly`. A bool would be shorter, but `new AlbumStorageStateAggregator(true)` tells a reader nothing. I nest the enum in the aggregator because it only has meaning for this merge, and the class already nests its helper types.

Both places that set the flag need the same question answered: does an entry with this count take part in the decision? I put that into `DecidesNewMark`, which is always true under the strict rule and otherwise requires a count above zero. On first sighting the flag becomes `cardDto.IsNew && DecidesNewMark(cardDto.Count)`, so an empty entry cannot mark a card new under the held rule. In the merge branch an entry that does not take part leaves the flag untouched.

A plain `&&` is still not enough once an empty entry has come first, because its false would block every later true. The first entry that takes part must set the flag, and only later ones may clear it. `BaseCount` already holds the needed information: for ordinary non-negative counts it is 0 until some iteration holds the card and 1 afterwards. I therefore pass `BaseCount` to the same helper and need no extra field. This only works if the flag is merged before `BaseCount` is updated, so I move that step ahead of the counters and explain the order in a comment.

Under the held rule, the first example now ends with `IsNew` true, because the second entry finds `BaseCount` 0 and sets the flag itself. The second example also ends with true, because the entry with `Count` 0 is skipped. The counters do not depend on the rule, so `BaseCount` and `DublicatesCount` are 1 and 0 in the first case and 1 and 1 in the second, as before. Under the strict rule the helper always answers true, so the expression reduces to the same conjunction as today and both examples still give false.

Two edge cases deserve a decision. A card that is listed but held nowhere ends up not new under the held rule, even if its entries carry `IsNew` true, whereas the strict rule can still report it as new. I think that is right for a rule based on ownership, and I state it in the enum's documentation so that nobody meets it by surprise. A card held in two iterations, new in only one of them, stays not new under both rules, since the player already had a copy that was not new.

Tests should run both examples under each rule and also swap the order of the entries, because the held rule must not depend on order. They should cover the card held nowhere, the card held twice with different flags, and the unchanged counters. One more test should create the aggregator without arguments and confirm that an empty, not-new entry still clears the flag, since that is the promise made to existing callers. The file's opening comment should mention the choice as well, because that is where the merge rules are summarised.

@@ -2,7 +2,8 @@
  * Folds several iteration states of one album into a single state. Sets are matched by id, and
  * cards within a set are matched by id. Across iterations a card counts at most one base copy,
  * while the extra copies from each iteration add up. The result carries the highest requested
- * iteration number.
+ * iteration number. The rule chosen when the aggregator is created tells whether an iteration that
+ * lists a card without holding a copy of it has a say in the card's new mark.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,25 @@
     /// </summary>
     public class AlbumStorageStateAggregator : IAlbumStorageStateAggregator
     {
+        private readonly NewMarkRule _newMarkRule;
+
+        /// <summary>
+        /// Creates an aggregator in which every iteration that lists a card decides its new mark.
+        /// </summary>
+        public AlbumStorageStateAggregator()
+            : this(NewMarkRule.EveryListedIteration)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator with the given rule for the new mark.
+        /// </summary>
+        /// <param name="newMarkRule">Which iterations decide whether a merged card is new.</param>
+        public AlbumStorageStateAggregator(NewMarkRule newMarkRule)
+        {
+            _newMarkRule = newMarkRule;
+        }
+
         public StorageAlbumIterationStateDto AggregateIterations(
             StorageAlbumStateDto storageAlbumStateDto,
             int[] iterations)
@@ -58,20 +78,30 @@
                             mergedCardState = new MergedCardStateDto
                             {
                                 Id = cardDto.Id, BaseCount = Math.Min(1, cardDto.Count),
-                                DublicatesCount = Math.Max(0, cardDto.Count - 1), IsNew = cardDto.IsNew
+                                DublicatesCount = Math.Max(0, cardDto.Count - 1),
+                                IsNew = cardDto.IsNew && DecidesNewMark(cardDto.Count)
                             };
                             mergedSetState.Cards.Add(mergedCardState);
                         }
                         else
                         {
+                            // A card stays new only if it is new in every iteration that decides
+                            // the mark. This runs before BaseCount changes, because BaseCount
+                            // still tells here whether an earlier iteration held the card.
+                            if (DecidesNewMark(cardDto.Count))
+                            {
+                                // The first deciding iteration sets the mark, later ones can only
+                                // clear it.
+                                var isFirstToDecide = !DecidesNewMark(mergedCardState.BaseCount);
+                                mergedCardState.IsNew = cardDto.IsNew &&
+                                                        (isFirstToDecide || mergedCardState.IsNew);
+                            }
+
                             // Base stays capped at 1 and each later iteration adds only its copies
                             // beyond the first. Counts 3, 0, 2 give base 1 and duplicates 2 + 0 +
                             // 1 = 3, a merged count of 4.
                             mergedCardState.BaseCount = Math.Min(1, mergedCardState.BaseCount + cardDto.Count);
                             mergedCardState.DublicatesCount += Math.Max(0, (cardDto.Count - 1));
-                            // A card stays new only if it is new in every iteration where it
-                            // appears.
-                            mergedCardState.IsNew = mergedCardState.IsNew && cardDto.IsNew;
                         }
                     }
                 }
@@ -103,6 +133,14 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an entry with this many copies has a say in the new mark of its card.
+        /// </summary>
+        private bool DecidesNewMark(int count)
+        {
+            return _newMarkRule != NewMarkRule.HeldIterationsOnly || count > 0;
+        }
+
         private class MergedSetStateDto
         {
             public int Id;
@@ -119,5 +157,23 @@
             public int DublicatesCount;
             public bool IsNew;
         }
+
+        /// <summary>
+        /// Which iterations decide whether a merged card is new.
+        /// </summary>
+        public enum NewMarkRule
+        {
+            /// <summary>
+            /// The card is new only if it is new in every iteration that lists it, even in one that
+            /// holds no copy of it.
+            /// </summary>
+            EveryListedIteration,
+
+            /// <summary>
+            /// The card is new only if it is new in every iteration that holds at least one copy of
+            /// it. A card held in no iteration is not new.
+            /// </summary>
+            HeldIterationsOnly
+        }
     }
 }
